The hit timing table in the performance stage is trusted blindly. A line with too few values, a beat past the end of the measure, a sixteenth above 4, a timing listed twice, or a hit placed at or after the measure-60 fade-out is still turned into a hit. That gives overlapping or unreachable prompts and breaks the focus order. If no line survives, the stage throws partway through its setup. Editing the table should be safe: bad or unusable timings should be skipped with a clear warning, and the performance should still run through to the outro.

The performance stage builds its hits from a multi-line string. Each line is trimmed, lines containing # are dropped, and the rest go to AudioClock.ParseBeatTiming. Any non-null result is added to the list. MakeFromTimes then reads times[i][0], times[i][1] and times[i][2] as measure, beat and sixteenth without checking anything else. The comment above the table already says the first three values are used, so the code relies on the parser always giving at least three. I don't want to depend on that. A short array would throw an index exception in the middle of StartPerformancePhase, after the track has already been scheduled.

Range is the second gap. The quantized time is probably computed linearly from measure, beat and sixteenth. For a track in four, a typo like "8.5" would then land on the same moment as "9", and the table has a "9" line. Two hits at one instant break the focus chain. Array.Sort is not stable for equal keys, so which of the two gets focus is arbitrary. HandleHit moves focus one step for every executed hit, so the order can drift for the rest of the song. An exact duplicate line causes the same problem.

The third gap is timing against the fade. fadeOutDspTime is measure 60, beat 1. At that point the track fades and the outro starts. Particle emission already stops ten seconds earlier. A hit at or after that point would show up during the outro or after EndMinigame. Because focus only moves when a hit executes, any hits queued behind it would be stuck as well. Right now nothing stops such a line from being added.

The fourth gap is the empty case. The comment beside hits[focusedHit].focused = true says the stage needs at least one hit. If every line were commented out or rejected, indexing hits[0] would throw. fadeOutDspTime is assigned after that line, so it would stay at -1. PerformanceUpdate would then see dspTime >= -1 on the first frame and start the fade and outro at once.

My approach is to validate each parsed line in a small helper. It returns a normalised measure, beat and sixteenth, or null with a warning that quotes the original line. Missing beat or sixteenth values count as 1. That matches how GetQuantizedTime(60, 1, 1) addresses the start of a measure, and how a bare "3" in the table is meant as the downbeat of measure 3. Measures below 1 are rejected. So are beats outside 1..track.beatsPerMeasure and sixteenths outside 1..4. Duplicates are caught with a HashSet of the normalised "m.b.s" key, so "8", "8.1" and "8.1.1" count as the same timing. Finally, any timing whose quantized time is at or after fadeOutDspTime is rejected. For that check to work, the assignment of fadeOutDspTime has to move above the call to MakeFromTimes. It only depends on audioClock's StartTime and bpm, which are set earlier in the same method, so the value does not change. It just becomes available sooner. The helper skips the fade check while fadeOutDspTime is still the unset -1, so it stays harmless if it is called before the performance sets the clock.

I considered two alternatives. One is clamping bad values into range. The other is letting the sort settle duplicates. Clamping would silently move a hit somewhere the author never wrote, which is worse than dropping it with a message. Throwing would stop the whole minigame over one typo. Skipping plus a warning is the least surprising for someone editing the table. It also fits the file's current habit of silently skipping lines the parser rejects.

For the empty case, I only set focus when hits.Length is greater than zero, and otherwise log a warning. PerformanceUpdate already checks focusedHit < hits.Length before focusing, so no other code needs to change. The track, lyrics, particles and outro all run as before. The comment that claimed at least one hit is required gets rewritten, and the table comment now describes the defaulting and skipping.

Some example values. With the current table, which has no bad lines, the output is unchanged: the same hits in the same sorted order, and no warnings. Take a table with "8.5" in a four-beat track. Today it produces a hit that probably coincides with measure 9. With the change it is skipped, with "Skipping hit timing "8.5": outside the measure". Add a line "61" and today that hit would only be reachable after the fade starts. With the change it is skipped as past the fade-out, and every hit before it keeps normal focus order.

A test should feed MakeFromTimes a table with a short line, an out-of-range beat, a duplicate, and a line past measure 60. It should assert that only the valid lines become hits. A second test should give a table where every line is commented out and check that StartPerformancePhase completes and the outro still starts at the measure-60 time.

DebugMakeRandom does not use the parser and already produces unique, in-range positions, so I leave it alone. HashSet already comes from System.Collections.Generic, so no new import is needed.

@@ -510,7 +510,9 @@
         debugQte.focused = false;
         
         // Each line is handed to AudioClock.ParseBeatTiming, and MakeFromTimes uses its first
-        // three values as measure, beat and sixteenth. Lines containing # are skipped.
+        // three values as measure, beat and sixteenth, with a missing beat or sixteenth counting
+        // as 1. Lines containing # are skipped, and so are lines outside the measure, repeated
+        // timings and timings at or after the fade-out, each with a warning.
         string hitTimings = @"
         3
         5
@@ -588,6 +590,9 @@
         57
         ";
 
+        // Set before building the hits so that timings at or after the fade-out can be rejected.
+        fadeOutDspTime = audioClock.GetQuantizedTime(60, 1, 1);
+
         // Every call instantiates a new set of hit objects from the template.
         hits = MakeFromTimes(hitTimings);
         
@@ -607,10 +612,15 @@
         focusedHit = 0;
         changeFocus = false;
         // Only the first hit starts focused. PerformanceUpdate focuses each later one after
-        // HandleHit sets changeFocus. This needs at least one hit.
-        hits[focusedHit].focused = true;
-
-        fadeOutDspTime = audioClock.GetQuantizedTime(60, 1, 1);
+        // HandleHit sets changeFocus. With no usable hits the track still plays to the outro.
+        if (hits.Length > 0)
+        {
+            hits[focusedHit].focused = true;
+        }
+        else
+        {
+            Debug.LogWarning("No usable hit timings; the performance runs without hits");
+        }
         
         ps.gameObject.SetActive(true);
         ps.Clear();
@@ -621,6 +631,7 @@
     private MusicHit[] MakeFromTimes(string text)
     {
         var times = new List<int[]>();
+        var seen = new HashSet<string>();
         using (StringReader sr = new StringReader(text))
         {
             string line;
@@ -633,7 +644,10 @@
                 var nums = AudioClock.ParseBeatTiming(line);
                 if (nums == null)
                     continue;
-                times.Add(nums);
+                var timing = ValidateHitTiming(line, nums, seen);
+                if (timing == null)
+                    continue;
+                times.Add(timing);
             }
         }
 
@@ -656,6 +670,44 @@
             hits[i] = hit;
         }
         return hits;
+    }
+
+    /// <summary>
+    /// Returns measure, beat and sixteenth for a parsed hit line, or null with a warning when the
+    /// line cannot be used. A missing beat or sixteenth counts as 1. Timings outside the measure,
+    /// repeats of an earlier timing, and timings at or after the fade-out are rejected.
+    /// </summary>
+    private int[] ValidateHitTiming(string line, int[] nums, HashSet<string> seen)
+    {
+        if (nums.Length == 0)
+        {
+            Debug.LogWarning($"Skipping hit timing \"{line}\": no values");
+            return null;
+        }
+
+        int measure = nums[0];
+        int beat = nums.Length > 1 ? nums[1] : 1;
+        int sixteenth = nums.Length > 2 ? nums[2] : 1;
+
+        if (measure < 1 || beat < 1 || beat > track.beatsPerMeasure || sixteenth < 1 || sixteenth > 4)
+        {
+            Debug.LogWarning($"Skipping hit timing \"{line}\": outside the measure");
+            return null;
+        }
+
+        if (!seen.Add($"{measure}.{beat}.{sixteenth}"))
+        {
+            Debug.LogWarning($"Skipping hit timing \"{line}\": repeats an earlier timing");
+            return null;
+        }
+
+        if (fadeOutDspTime >= 0 && audioClock.GetQuantizedTime(measure, beat, sixteenth) >= fadeOutDspTime)
+        {
+            Debug.LogWarning($"Skipping hit timing \"{line}\": at or after the fade-out");
+            return null;
+        }
+
+        return new[] { measure, beat, sixteenth };
     }
 
     /// <summary>
